Copying a structure object and pasting it onto itself, or onto something inside its own subtree, never finishes: the copy keeps being copied into itself. Such a paste should produce exactly one copy of the subtree as it stood before the paste, placed under the chosen destination. Pastes to any other destination, and the node returned to the caller, should stay as they are.

When a structure object is copied, Paste calls CopyData to insert the new record under destination, finds its node by key id, and only then walks sourceNode.Nodes, calling itself for each child. That walk reads the live tree. If destination is the source node or lies beneath it, the node just inserted is now part of the source subtree, so the walk reaches the copy and copies it again. Each such step puts another fresh node below the one being walked, and nothing ends the recursion.

Take a node A with one child B, and paste the copy of A onto A. The present lines insert A' under A, then find both B and A' among the children of A. B is copied properly, but A' is then pasted beneath A', which creates A'' there, and the walk over A' meets A'' in turn. Pasting A onto B fails one level later: A' lands under B, B is copied as B' under A', and the walk over the children of B then finds A'. In both cases the likely end is a stack overflow, which a caller cannot catch.

Taking a list of the direct children before CopyData runs would cure only the first case. In the second, the children of B are read after A' is already there, so the list would contain it. Listing the whole subtree up front would work, but it needs a second structure alongside the tree. Everything this paste adds hangs under a single node, the first copy, so remembering that node and skipping it is enough. The recursion therefore moves to a private PasteBranch with one extra argument, copiedRoot, while Paste keeps its signature and starts it with null.

With the new lines, pasting A onto A sets copiedRoot to A', copies B under it and skips A', leaving A with B and A', and A' with B'. Pasting A onto B gives A' under B and B' under A', and then stops. If B also holds C, C is still copied under B', because only the remembered node is passed over. For a destination outside the source subtree the first copy never turns up in the walk, so the same children are copied in the same order. The result is still firstNode, set before the children are visited.

A test should pin the self paste and the paste onto a child and onto a grandchild, comparing the resulting node counts and shape, plus a paste onto an unrelated node as a control. The skip compares node references, so it relies on FindNodeByKeyID returning the same object that sourceNode.Nodes enumerates, which is probably so for this tree list but worth confirming in that test. Whether any paste command already refuses these destinations still has to be checked; even if one does, Paste is public and should end on its own.

@@ -29,6 +29,16 @@
         /// </summary>
         public static TreeListNode Paste(BaseBrowser browser, TreeListNode sourceNode, TreeListNode destination, bool nodesIsCutted, bool isfirstNode, bool pasteMeasurements)
         {
+            return PasteBranch(browser, sourceNode, destination, nodesIsCutted, isfirstNode, pasteMeasurements, null);
+        }
+
+        /// <summary>
+        /// Pastes one node and its subtree. copiedRoot is the topmost node created by the running
+        /// copy, or null while nothing has been copied yet. It is never treated as a source, which
+        /// matters when the destination lies inside the copied subtree.
+        /// </summary>
+        private static TreeListNode PasteBranch(BaseBrowser browser, TreeListNode sourceNode, TreeListNode destination, bool nodesIsCutted, bool isfirstNode, bool pasteMeasurements, TreeListNode copiedRoot)
+        {
             ITreeViewData nodeSourceData = null;
             TreeListNode firstNode = null;
             nodeSourceData = SelectedDataHelper.SourceList.GetDataRecordByNode(sourceNode) as ITreeViewData;
@@ -69,9 +79,18 @@
                         ITreeViewData inserted = browser.DatasourceTv.CopyData(nodeSourceData, browser.GetTreeList().GetDataRecordByNode(destination) as ITreeViewData, pasteMeasurements);
                         if (firstNode == null)
                             firstNode = browser.GetTreeList().FindNodeByKeyID(inserted.Id);
+                        // All nodes created by this copy hang under the first one, so it is enough
+                        // to remember that node for the rest of the recursion.
+                        if (copiedRoot == null)
+                            copiedRoot = firstNode;
                         foreach (TreeListNode child in sourceNode.Nodes)
                         {
-                            Paste(browser, child, browser.GetTreeList().FindNodeByKeyID(inserted.Id), nodesIsCutted, false, pasteMeasurements);
+                            // When the destination is the source node or one of its descendants,
+                            // the new copy shows up among the source children. Copying it again
+                            // would never end.
+                            if (child == copiedRoot)
+                                continue;
+                            PasteBranch(browser, child, browser.GetTreeList().FindNodeByKeyID(inserted.Id), nodesIsCutted, false, pasteMeasurements, copiedRoot);
                         }
                     }
                     break;
